Opening the density vector from an existing Trl only works when that Trl names the table as its object and carries the statistic in its extra parts. A Trl that already points at a statistic's density vector comes back with table and statistic exchanged, so it asks about the wrong object. Such a Trl should be accepted too and lead to the same statistic, while table-based Trls keep working as they do.

The overload of GetTrl that takes an ITrl parses it and hands the pieces to GetLocation. It always treats DatabaseObject as the table and Extra[3] as the statistic. GetLocation writes the opposite arrangement: the statistic goes into DatabaseObject and the table into slot 3 of Extra. So the class cannot take a Trl that it has produced itself, although the parameter type allows one and nothing rejects it.

Take database Sales, owner dbo, table Orders and statistic IX_Date. GetLocation stores IX_Date as the object and Orders in slot 3. If a Trl with that location goes through the ITrl overload today, the table becomes IX_Date and the statistic becomes Orders, and the resulting location describes something that most likely does not exist. With the new lines the overload recognises the arrangement, reads Orders as the table and IX_Date as the statistic, and builds the location for the same statistic again. A table-based Trl with Orders as its object and IX_Date in slot 3 gives Orders and IX_Date both before and after.

The two arrangements need a reliable way to be told apart, and GetLocation already supplies one: slot 4 always holds STATISTICOPTIMIZATIONDENSITY. I move that text into a private constant so that the writer and the check cannot drift apart, and its value stays as it is because locations may be kept elsewhere. Testing the runtime type of baseTrl would be shorter, but it would miss another ITrl implementation that carries the same location. Returning baseTrl itself would also be possible, but this overload hands out a new object on every call, and a caller may depend on having its own.

The check looks at the length of Extra before it reads slot 4, since a table-based Trl only has to reach slot 3 for this method and may well stop there. A Trl with fewer parts still fails on slot 3 as it does now. The owner needs no special handling, because slot 1 is read in both cases and GetLocation puts the owner there. I compare the marker without regard to case, as I do not want to rely on how TrlParser treats letter case. I leave Type out of the check: the marker is specific enough, and other statistic locations may share the TABLE-STATISTICS type while probably using a marker of their own. Those continue along the table-based path.

Callers that pass the connection and four names, as the statistic SQL object does, use the other overload and are not affected. A test should build a location with GetLocation, wrap it in a Trl, pass that through the ITrl overload and expect an equal location back. A second test should pass a table-based Trl whose Extra ends at slot 3 and expect the object as the table and slot 3 as the statistic. A third should put a different text in slot 4 and expect that same table-based reading.

@@ -51,9 +51,21 @@
 				Type = "TABLE-STATISTICS",
 				Schema = databaseName,
 				DatabaseObject = statisticName,
-				Extra = new string[] { string.Empty, ownerName, ownerName, tableName, "STATISTICOPTIMIZATIONDENSITY" }
+				Extra = new string[] { string.Empty, ownerName, ownerName, tableName, DensityMarker }
 			}).Trl;
 			return retval;
+		}
+
+		// Written to slot 4 of Extra by GetLocation. It is part of the location, so the text must not change.
+		private const string DensityMarker = "STATISTICOPTIMIZATIONDENSITY";
+
+		/// <summary>
+		/// Tells whether the parsed trl has the layout produced by GetLocation.
+		/// </summary>
+		private static bool IsDensityLocation(TrlParser parser)
+		{
+			return parser.Extra.Length > 4
+				&& string.Equals(parser.Extra[4], DensityMarker, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -66,10 +78,23 @@
 			return new CurrentQueryOptimizationStatisticsDensityTrl(location, conn);
 		}
 
+		/// <summary>
+		/// Create a CurrentQueryOptimizationStatisticsDensityTrl from another trl. The base trl either has
+		/// the table as its object and the statistic in Extra[3], or is itself a density location.
+		/// </summary>
 		public static CurrentQueryOptimizationStatisticsDensityTrl GetTrl(Quest.Toad.Trl.ITrl baseTrl)
 		{
 			TrlParser tp = new TrlParser(baseTrl);
-			string location = CurrentQueryOptimizationStatisticsDensityTrl.GetLocation(baseTrl.Connection, tp.Schema, tp.Extra[1], tp.DatabaseObject, tp.Extra[3]);
+			string tableName = tp.DatabaseObject;
+			string statisticName = tp.Extra[3];
+			if (IsDensityLocation(tp))
+			{
+				// GetLocation keeps the statistic as the object and the table in Extra[3].
+				tableName = tp.Extra[3];
+				statisticName = tp.DatabaseObject;
+			}
+
+			string location = CurrentQueryOptimizationStatisticsDensityTrl.GetLocation(baseTrl.Connection, tp.Schema, tp.Extra[1], tableName, statisticName);
 			return new CurrentQueryOptimizationStatisticsDensityTrl(location, baseTrl.Connection);
 		}
 		#endregion
